A caller holding a scanned QR text can only ask whether it is version 2. When the answer is no, nothing tells a legacy code from a version 3 code, although both carry a url and need different getters. A code that lacks a needed parameter also just produces an empty string, so the failure surfaces later and without a cause. Let callers find out which of the three layouts a scanned text follows, or that it follows none, and which required parameters have no value. Existing getters and the version 2 check must keep their results.

The header comment describes three layouts: legacy, version 2 and version 3. It also says that callers test IsVersion2 to choose the set of getters. That is a yes or no question asked about three possible answers, plus a fourth one for text that is not ours at all. A false result therefore covers legacy codes, version 3 codes and any unrelated QR code.

The second gap is in how absence is reported. According to the same header, an absent key and a key with no value both give an empty string. That is convenient for optional parameters, but it hides a broken code. A version 3 text without its connection id still gives a usable url and request id, and the caller only notices if it checks each string itself.

Take the text "url=a&requestId=17&routingId=r5". Today IsVersion2 returns false, GetUrl returns "a" and GetServerConnectionId returns an empty string. Nothing says that this is a version 3 code, and nothing says that it is incomplete. With the new members, GetLayout returns Version3, GetMissingParameters returns a single entry, "connectionId", and IsComplete returns false.

Now take "url=a&userid=u1&sessionId=s1". IsVersion2 is false here too, so today this text looks the same to a caller as the previous one. GetLayout returns Legacy for it, GetMissingParameters returns an empty array, and IsComplete returns true. These two inputs are the core of the need, because they share both the url key and the false answer, yet they belong to different handlers.

The url key cannot decide the matter, since the legacy layout and version 3 both have it. I therefore decide by keys that occur in one layout only. For version 3 these are the request, connection and routing ids, and for legacy they are the user, session and vault ids. One of them with a value is enough, because a partly filled code should still be recognised, so that its missing parts can be named.

I leave the OTP secret out of the legacy markers on purpose. Ordinary one-time password QR codes also carry a secret parameter, so treating it as a marker would label any of them as a legacy code. The return-to-browser flag is not a marker either. It is a modifier that reads as false when it is absent, and on its own it says little about what the text is for.

A tempting alternative is to read the version parameter and compare it with "3", next to the existing comparison with "2". I do not do that, because nothing in these lines establishes that version 3 codes carry that marker. A guess there would make real codes come out as unknown. The ids are what the version 3 getters read, so they are the safer evidence. If the marker is confirmed later, it can be added as a further condition in GetLayout.

Version 2 stays with its explicit marker, and GetLayout asks IsVersion2 first. The two can then never disagree, and a caller that already branches on IsVersion2 can move to GetLayout without any code changing sides. The strictness carries over as well: the existing comment says that "2.0" or " 2" does not count, so such a text falls through to the key checks. If it has none of the marker keys, it ends up as Unknown.

The order of the remaining two checks matters only for a text that mixes both families, for instance one with a requestId and a sessionId. I test version 3 first. A newer code that still carries an older parameter is probably more likely than an old code that carries a newer one. Whichever way it goes, the order has to be fixed and written down, so the summary of GetLayout states it.

Which parameters count as required needs care, because demanding too much would reject good codes. For version 3 I require the url, the request id and the connection id. The routing id is a reconnect token, so a first connection can probably do without it, and the flag has a defined meaning when absent. For legacy I require the url, the user and the session, since the vault and the secret probably matter only in some flows. For version 2 only the action is required, because what else is needed presumably depends on that action. These sets should still be checked against what the callers read.

GetMissingParameters returns names without the trailing equals sign, since they are meant for a message or a check and not for another lookup. For an Unknown text it returns an empty array, because no set of requirements applies. Read carelessly, that empty array could pass for success, so IsComplete combines both conditions and is false for Unknown. Its summary and the one on GetMissingParameters both spell this out.

All the new members go through the shared GetValue, as the getters do. A parameter therefore counts as present exactly when its getter would return something, including the rules about boundaries and decoding. One consequence is that a marker key with no value does not identify a layout: "url=a&requestId=" is Unknown. Telling an empty key from an absent one would need a second way of searching the text, and that could drift away from the first.

IsLegacy and IsVersion3 complete the set beside IsVersion2, each in the region of its own handlers. They only compare the result of GetLayout, so there is a single place where the decision is made. The layout enum is nested in the class, because it has no meaning apart from these methods, and Unknown is its first member, so a default value never claims a layout. The bodies of the getters and of IsVersion2 do not change, so callers that ignore the new members get what they get now. The header sentence about IsVersion2 is no longer the whole story, so I rewrite it to point at the new entry points.

Tests should pin down one complete text per layout and one text with only a url, which must be Unknown and not complete. They should also cover the version 3 text without a connection id, where the single reported name is "connectionId", and a text that has only a secret, which must not become Legacy. A text with "v=2" and a requestId should stay Version2, and a mixed text without that marker should be Version3. Finally, "v=2" without an action should report "action" as missing, which shows that the marker alone does not make a code complete.

@@ -4,7 +4,9 @@
  * type) and version 3 (url, request, connection, routing id and return-to-browser flag). Every
  * getter passes its key to the shared GetValue, which locates the key, takes the text up to the
  * next '&' or the end of the string, and percent-decodes it. An absent key or a key with no value
- * gives an empty string, and callers test IsVersion2 to choose which set of getters applies.
+ * gives an empty string. GetLayout tells which of the three layouts a text follows, and so which
+ * set of getters applies; IsLegacy, IsVersion2 and IsVersion3 each test for one of them.
+ * GetMissingParameters names the required parameters of that layout that have no value.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
     internal class ValvavanQrScannerHelper : QrScannerParser
     {
+        /// <summary>
+        /// Layout of a scanned QR string. Unknown means that the text has neither the version 2
+        /// marker nor a value for any key that is specific to the other two layouts.
+        /// </summary>
+        public enum QrLayout
+        {
+            Unknown,
+            Legacy,
+            Version2,
+            Version3
+        }
+
         // Старый формат для QR кода 
         private const string SERVER_ADDRESS_PARAM = "url=";
         /// <summary>
@@ -61,7 +75,27 @@
 
         private const string RETURN_TO_BROWSER_PARAM = "returnToBrowser=";
 
+        // Keys that identify a layout. "url=" is shared by the legacy layout and version 3, and
+        // "secret=" also occurs in ordinary one-time password codes, so neither is listed here.
+        private static readonly string[] LEGACY_MARKERS =
+            { USERID_PARAM, SESSIONID_PARAM, VAULTID_PARAM };
+        private static readonly string[] VERSION3_MARKERS =
+            { REQUEST_ID_PARAM, CONNECTION_ID_PARAM, ROUTING_ID_PARAM };
+
+        // Keys that must have a value for a code of the given layout to be usable. For version 2
+        // the other parameters depend on the action, so only the action itself is required.
+        private static readonly string[] LEGACY_REQUIRED =
+            { SERVER_ADDRESS_PARAM, USERID_PARAM, SESSIONID_PARAM };
+        private static readonly string[] VERSION2_REQUIRED =
+            { ACTION_PARAM };
+        private static readonly string[] VERSION3_REQUIRED =
+            { URL_PARAM, REQUEST_ID_PARAM, CONNECTION_ID_PARAM };
+
         #region LEGACY Handlers
+        public bool IsLegacy(string scannedData)
+        {
+            return GetLayout(scannedData) == QrLayout.Legacy;
+        }
         public string GetServerUrl(string scannedData)
         {
             string value = GetValue(SERVER_ADDRESS_PARAM, scannedData);
@@ -140,6 +174,10 @@
 
             return (AccountType)Enum.Parse(typeof(AccountType), value);
         }
+        /// <summary>
+        /// Tests the explicit version marker. GetLayout asks this first, so it reports Version2
+        /// exactly when this method returns true.
+        /// </summary>
         public bool IsVersion2(string scannedData)
         {
             // Only the exact decoded text "2" counts; "2.0", " 2" or an absent key all return
@@ -151,6 +189,14 @@
 
         #region V3 Handlers
         /// <summary>
+        /// True when the text is not version 2 and has a request, connection or routing ID
+        /// </summary>
+        public bool IsVersion3(string scannedData)
+        {
+            return GetLayout(scannedData) == QrLayout.Version3;
+        }
+
+        /// <summary>
         /// WebSocket server address to connect to, URL-encoded inside QR code
         /// </summary>
         public string GetUrl(string scannedData)
@@ -197,5 +243,70 @@
                 && value;
         }
         #endregion
+
+        #region Layout detection
+        /// <summary>
+        /// Tells which layout the text follows. The version 2 marker decides first, then the keys
+        /// specific to version 3, then the legacy ones, so a text with both kinds is Version3.
+        /// </summary>
+        public QrLayout GetLayout(string scannedData)
+        {
+            if (IsVersion2(scannedData))
+            {
+                return QrLayout.Version2;
+            }
+            if (HasAnyValue(VERSION3_MARKERS, scannedData))
+            {
+                return QrLayout.Version3;
+            }
+            if (HasAnyValue(LEGACY_MARKERS, scannedData))
+            {
+                return QrLayout.Legacy;
+            }
+
+            return QrLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Names, without the '=', of the required parameters that have no value. The result is
+        /// also empty for an Unknown layout, which has no requirements; see IsComplete.
+        /// </summary>
+        public string[] GetMissingParameters(string scannedData)
+        {
+            return GetRequiredParams(GetLayout(scannedData))
+                .Where(param => string.IsNullOrEmpty(GetValue(param, scannedData)))
+                .Select(param => param.TrimEnd('='))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the layout is known and all of its required parameters have a value.
+        /// </summary>
+        public bool IsComplete(string scannedData)
+        {
+            return GetLayout(scannedData) != QrLayout.Unknown
+                && GetMissingParameters(scannedData).Length == 0;
+        }
+
+        private bool HasAnyValue(string[] keys, string scannedData)
+        {
+            return keys.Any(key => !string.IsNullOrEmpty(GetValue(key, scannedData)));
+        }
+
+        private static string[] GetRequiredParams(QrLayout layout)
+        {
+            switch (layout)
+            {
+                case QrLayout.Legacy:
+                    return LEGACY_REQUIRED;
+                case QrLayout.Version2:
+                    return VERSION2_REQUIRED;
+                case QrLayout.Version3:
+                    return VERSION3_REQUIRED;
+                default:
+                    return new string[0];
+            }
+        }
+        #endregion
     }
 }
